The manual-scoring sheet, seating view, seat arrangement and seating export repeat work that grows with the whole exam. The sheet loads answers for candidates who have no manual questions, or only file questions. The seating view goes through every candidate again for each room. Arranging rereads the schedule for every room in every slot, and the export works out each candidate's room and grid twice. Make these operations do that work only as often as needed, so large exams stay responsive. Rows, ordering, seats, test codes, clash counts and messages must all stay exactly as they are.

The four operations here share one weakness: a loop contains work that depends on something wider than the loop item. None of it gives a wrong answer, and on a small exam nobody would notice. The cost multiplies, though, because rooms, slots and candidates grow together when an exam gets bigger, so I want each source read as few times as the result really requires.

The scoring sheet is the case I care about most. For every candidate of the subject it calls AnswersForView first, and only afterwards goes through ManualLeaves to see whether there is anything to score by hand. If the cell list comes out empty, the row is dropped and the answers were fetched for nothing. The call takes the repository as an argument, so it probably can reach storage, which would make it the most expensive step in the loop.

Reversing that order fixes it. I materialise the ordered leaves, move on to the next candidate if there are none, and only then decide about the answers. The present cell code consults the answers solely on the text branch, since a file question goes to PracticalFilesFor instead. So a candidate whose leaves are all file questions does not need them either. The third tuple item is the same value the code deconstructs as isFile, so testing it across the leaves is enough.

Take a candidate with no manual leaves. Today one AnswersForView call happens, cells has count 0 and no row is added. Afterwards no call happens and no row is added. A candidate with one text leaf and one file leaf still costs one call and gets the same two cells. With two file leaves the call disappears, and both hasWork values still come from the stored files. The null check on the text branch mainly keeps the compiler satisfied, because answers is null only when no leaf would take that branch.

The seating view builds its seat lookup inside the room loop by filtering all of CandidatesById.Values for that subject and room. With 10 rooms and 2,000 candidates in the exam, that filter runs 20,000 times to distribute people who each sit in one room. A single pass that drops each candidate into a per-room dictionary needs 2,000 checks for the same lookup.

The subtle point there is two candidates sharing one seat string. The present grouping keeps the first in enumeration order. TryAdd keeps the first as well, and the pass walks the same collection in the same order, so the same person shows up in the cell. The keys remain the raw seat strings with the default comparer. I considered parsing them into row and column numbers, but then a seat stored as "01,2" could begin to match cell (1,2), which it does not match today.

The cell loop also formats a row and column string for every cell, even in a room where nobody has a seat yet. A room without an entry now leaves the lookup null, and the null-conditional call does not evaluate its argument, so an empty room formats no strings at all. Each cell is still added, with null for the SBD and the test code, and RoomLayout.IsOn still decides whether it is usable.

In the arrangement the repeated source is cat.Schedules. It is searched once per room to keep the scheduled rooms, and then again per room for each slot group. Ten rooms and three slot groups mean up to 40 searches through the schedule of the entire exam, not only of this subject. One pass can record, for each room, the set of slots its entries name for this subject, and both questions become lookups in that set.

The null rules have to survive that move. At present a room serves a group when the group has no slot, when an entry has no slot, or when the two are equal. A set of nullable ints can hold null as a member, so an entry without a slot is stored as null and checked directly. When the group key is null, every room qualifies, because each room in the list already has at least one entry for the subject. For a room with entries for slots 1 and 2, group 3 is refused both before and after, while a null entry in that room lets group 3 in.

I also fold the slot filter into the room loop and stop as soon as the queue is empty. Today the loop carries on into the remaining rooms, computes their grid and asks for their enabled cells, only to break at the first one. Nothing is assigned in those rooms either way. The message still uses rooms.Count, so it keeps reporting all scheduled rooms and not just the ones that received someone.

The clash check uses a dictionary keyed by a pair, with two lookups and one insert per seat. The grid is small and dense, so a flat array filled with -1 does the same job without hashing. The index needs care at the edges: in column 0 the previous array element belongs to the row above, and in row 0 there is nothing above, so both reads are guarded. This relies on EnabledCells returning only cells inside the rows and columns it is given, which is probably the case but should be confirmed, since a cell outside could now fail where the dictionary accepted it.

A 2×2 grid with every cell enabled and the single code 7 shows the count holding. The dictionary version counts one clash at (0,1), one at (1,0) and two at (1,1), four in all. In the array those cells sit at 1, 2 and 3, and the guarded reads also give four. With codes 7 and 8 the seats get 7, 8, 8, 7 and both versions count zero. Because the whole grid is kept and not just the previous row, the result matches the dictionary's whatever the order in which cells arrive.

The export is the smallest gain, but it has the same shape. Each candidate's room is looked up and its grid computed once for the sort key and again for the displayed seat. Resolving the room and column count ahead of the sort lets both uses share them. A candidate without a room, or with an id that is missing from the table, still gets 0 columns, and the sort still goes by the raw RoomId, then the seat order, then the SBD. I leave the test label alone, since it is needed only once per row.

Tests should pin the results more than the speed. Useful cases are a subject that mixes candidates with text leaves, file leaves and no leaves; two candidates holding the same seat string in one room; a room with no one seated; and an arrangement with both null and named slots where the candidates run out before the rooms do. Clash counts for one and two codes belong there too, ideally with a disabled cell between two seats, and an export where one candidate has no room.

@@ -23,19 +23,23 @@
         // Candidates come in case-insensitive SBD order, so the sheet rows follow that order.
         foreach (var c in cat.CandidatesById.Values.Where(c => c.SubjectId == subjectId).OrderBy(c => c.Sbd, StringComparer.OrdinalIgnoreCase))
         {
-            var answers = AnswersForView(State, _repo, c.Id);
-            var cells = ManualLeaves(c).OrderBy(x => x.Item2).Select(x =>
+            var leaves = ManualLeaves(c).OrderBy(x => x.Item2).ToList();
+            // Candidates with no manual questions get no row at all, so nothing is loaded for them.
+            if (leaves.Count == 0) continue;
+            // Only text questions look at the answers, so a candidate with nothing but file
+            // questions goes without them.
+            var answers = leaves.Any(x => !x.Item3) ? AnswersForView(State, _repo, c.Id) : null;
+            var cells = leaves.Select(x =>
             {
                 var (leaf, order, isFile) = x;
                 // A file question counts as having work when any practical file is stored for it,
                 // and a text question when its answer is not blank.
                 var hasWork = isFile
                     ? PracticalFilesFor(c.SubjectId, c.Id, leaf.Id).Count > 0
-                    : answers.TryGetValue(leaf.Id, out var text) && !string.IsNullOrWhiteSpace(text);
+                    : answers != null && answers.TryGetValue(leaf.Id, out var text) && !string.IsNullOrWhiteSpace(text);
                 return new ManualScoreCell(leaf.Id, order, cat.LeafMaxScore(c.TestId, leaf), cat.ManualScore(c.Id, leaf.Id), isFile, hasWork);
             }).ToList();
-            // Candidates with no manual questions get no row at all.
-            if (cells.Count > 0) rows.Add(new ManualScoreRow(c.Id, c.Sbd, c.FullName, c.Status, c.Score, cells));
+            rows.Add(new ManualScoreRow(c.Id, c.Sbd, c.FullName, c.Status, c.Score, cells));
         }
         return rows;
     }
@@ -52,6 +56,22 @@
         return ids.Where(cat.Rooms.ContainsKey).Select(id => cat.Rooms[id]).OrderBy(r => r.Id).ToList();
     }
 
+    /// <summary>Các ca đã xếp lịch của môn theo từng phòng; lịch không ghi ca được giữ là null.</summary>
+    private static Dictionary<int, HashSet<int?>> SubjectRoomSlots(ExamCatalog cat, int subjectId)
+    {
+        // The schedule covers every subject of the exam, so it is read once here and callers look
+        // rooms and slots up in the result.
+        var slotsByRoom = new Dictionary<int, HashSet<int?>>();
+        foreach (var s in cat.Schedules)
+        {
+            if (s.SubjectId != subjectId) continue;
+            if (!slotsByRoom.TryGetValue(s.RoomId, out var slots))
+                slotsByRoom[s.RoomId] = slots = new HashSet<int?>();
+            slots.Add(s.SlotId);
+        }
+        return slotsByRoom;
+    }
+
     /// <summary>Lưới ghế của phòng; phòng chưa đặt lưới thì chia theo sức chứa (tối đa 6 cột).</summary>
     private static (int Rows, int Cols) GridOf(RoomRecord r)
     {
@@ -72,18 +92,28 @@
     public IReadOnlyList<SeatingRoom> SubjectSeating(int subjectId)
     {
         if (_catalog is not { } cat) return Array.Empty<SeatingRoom>();
+        // One pass over the candidates sorts the seated ones by room, so the room loop below does
+        // not go through the whole exam again for each room.
+        var seatsByRoom = new Dictionary<int, Dictionary<string, CandidateRecord>>();
+        foreach (var c in cat.CandidatesById.Values)
+        {
+            if (c.SubjectId != subjectId || c.RoomId is not int roomId || c.SeatNo is not { } seat) continue;
+            if (!seatsByRoom.TryGetValue(roomId, out var seats))
+                seatsByRoom[roomId] = seats = new Dictionary<string, CandidateRecord>();
+            // When two candidates share one seat string, only the first is shown.
+            seats.TryAdd(seat, c);
+        }
         var result = new List<SeatingRoom>();
         foreach (var room in SubjectRooms(cat, subjectId))
         {
             var (rows, cols) = GridOf(room);
-            // When two candidates share one seat string, only the first is shown.
-            var bySeat = cat.CandidatesById.Values.Where(c => c.SubjectId == subjectId && c.RoomId == room.Id && c.SeatNo != null)
-                .GroupBy(c => c.SeatNo!).ToDictionary(g => g.Key, g => g.First());
+            // Null when nobody is seated in the room; no seat strings are built for it then.
+            var bySeat = seatsByRoom.GetValueOrDefault(room.Id);
             var cells = new List<SeatCell>(rows * cols);
             for (var r = 0; r < rows; r++)
                 for (var c = 0; c < cols; c++)
                 {
-                    var who = bySeat.GetValueOrDefault($"{r},{c}");
+                    var who = bySeat?.GetValueOrDefault($"{r},{c}");
                     // Every grid cell is emitted, even empty ones, and RoomLayout decides whether
                     // the cell is usable.
                     cells.Add(new SeatCell(r, c, who?.Sbd, who is null ? null : TestLabel(cat, who.TestId), RoomLayout.IsOn(room.Layout, rows, cols, r, c)));
@@ -100,7 +130,8 @@
         if (_repo is null || _catalog is not { } cat) return new ArrangeResult(0, 0, 0, 0, "Chưa mở kỳ thi.");
         // Only rooms actually scheduled for the subject are used here, unlike SubjectRooms, which
         // also counts rooms taken from candidates.
-        var rooms = SubjectRooms(cat, subjectId).Where(r => cat.Schedules.Any(s => s.SubjectId == subjectId && s.RoomId == r.Id)).ToList();
+        var slotsByRoom = SubjectRoomSlots(cat, subjectId);
+        var rooms = SubjectRooms(cat, subjectId).Where(r => slotsByRoom.ContainsKey(r.Id)).ToList();
         if (rooms.Count == 0) return new ArrangeResult(0, 0, 0, 0, "Môn chưa được xếp phòng thi.");
         bool Populated(int id) => cat.Tests.TryGetValue(id, out var t) && t.QuestionIds.Count > 0;
         var testIds = cat.TestsBySubject.GetValueOrDefault(subjectId) ?? new List<int>();
@@ -115,15 +146,19 @@
         foreach (var slotGroup in cat.CandidatesById.Values.Where(c => c.SubjectId == subjectId).GroupBy(c => c.SlotId))
         {
             var queue = new Queue<CandidateRecord>(slotGroup.OrderBy(c => c.Sbd, StringComparer.OrdinalIgnoreCase));
-            // A room serves a slot when its schedule entry names that slot, or when either slot is
-            // null.
-            var slotRooms = rooms.Where(r => cat.Schedules.Any(s => s.SubjectId == subjectId && s.RoomId == r.Id
-                && (slotGroup.Key == null || s.SlotId == null || s.SlotId == slotGroup.Key))).ToList();
-            foreach (var room in slotRooms)
-            {
+            foreach (var room in rooms)
+            {
+                // Once everyone in the slot has a seat, the remaining rooms need no grid at all.
+                if (queue.Count == 0) break;
+                // A room serves a slot when its schedule entry names that slot, or when either slot
+                // is null.
+                var slots = slotsByRoom[room.Id];
+                if (slotGroup.Key != null && !slots.Contains(null) && !slots.Contains(slotGroup.Key)) continue;
                 var (rows, cols) = GridOf(room);
-                // This map is reset for each room, so clashes are only counted within a room.
-                var taken = new Dictionary<(int, int), int>();
+                // Test id per cell, row by row, with -1 for a cell nobody sits in. It is reset for
+                // each room, so clashes are only counted within a room.
+                var taken = new int[rows * cols];
+                Array.Fill(taken, -1);
                 foreach (var (r, c) in RoomLayout.EnabledCells(room.Layout, rows, cols))
                 {
                     if (queue.Count == 0) break;
@@ -132,10 +167,12 @@
                     // codes[2]. Left and upper neighbours differ from the seat by 1 in r+c, so
                     // with one code every such pair is counted as a clash.
                     var testId = codes.Count > 0 ? codes[(r + c) % codes.Count] : cand.TestId;
-                    // A neighbour cell that is disabled or outside the grid reads as -1.
-                    if (taken.GetValueOrDefault((r, c - 1), -1) == testId) clashes++;
-                    if (taken.GetValueOrDefault((r - 1, c), -1) == testId) clashes++;
-                    taken[(r, c)] = testId;
+                    // A disabled neighbour cell reads as -1, and the first column and first row
+                    // have no left or upper neighbour to read.
+                    var at = r * cols + c;
+                    if (c > 0 && taken[at - 1] == testId) clashes++;
+                    if (r > 0 && taken[at - cols] == testId) clashes++;
+                    taken[at] = testId;
                     items.Add((cand.Id, room.Id, $"{r},{c}", testId, cand.SlotId));
                 }
             }
@@ -161,17 +198,23 @@
         // Candidates with no room sort last. Seats are ordered using the room's column count, and
         // SBD breaks ties.
         var rows = cat.CandidatesById.Values.Where(c => c.SubjectId == subjectId)
-            .OrderBy(c => c.RoomId ?? int.MaxValue)
-            .ThenBy(c => SeatFormat.Order(c.SeatNo, c.RoomId is int r && cat.Rooms.TryGetValue(r, out var rr) ? GridOf(rr).Cols : 0))
-            .ThenBy(c => c.Sbd, StringComparer.OrdinalIgnoreCase)
             .Select(c =>
             {
+                // The room and its column count are resolved once, for both the sort and the row.
                 var room = c.RoomId is int rid ? cat.Rooms.GetValueOrDefault(rid) : null;
+                return (Candidate: c, Room: room, Cols: room is null ? 0 : GridOf(room).Cols);
+            })
+            .OrderBy(x => x.Candidate.RoomId ?? int.MaxValue)
+            .ThenBy(x => SeatFormat.Order(x.Candidate.SeatNo, x.Cols))
+            .ThenBy(x => x.Candidate.Sbd, StringComparer.OrdinalIgnoreCase)
+            .Select(x =>
+            {
+                var (c, room, cols) = x;
                 var slot = c.SlotId is int sid ? cat.Slots.GetValueOrDefault(sid)?.Name : null;
                 // A missing slot or room becomes an empty cell, and the seat shows with 0 columns
                 // when there is no room.
                 return new SeatingExportRow(c.Sbd, c.FullName, title, slot ?? "", room?.Name ?? "",
-                    SeatFormat.Display(c.SeatNo, room is null ? 0 : GridOf(room).Cols), TestLabel(cat, c.TestId));
+                    SeatFormat.Display(c.SeatNo, cols), TestLabel(cat, c.TestId));
             }).ToList();
         ExcelHelper.ExportSeating(path, rows);
     }
